A channel counts only unicast traffic; the broadcast and multicast bytes are subtracted from the interface counters and then forgotten. On a chatty network nobody can tell how much of the link that traffic takes. For each direction, a channel should also keep a running count of broadcast and multicast bytes, and each sample should report them for its interval, along with the combined figure for all traffic. The existing unicast numbers and saved entries must stay as they are, so the new running counts begin at zero for a restored channel. Traffic from before a channel's baseline must not be counted.

The unicast figures come from taking the whole octet counter for a direction and subtracting its broadcast and multicast octets. The result goes into `snt` and `rcd`, which drive the deltas, the running totals and the last-sample values. The subtracted part is never stored anywhere, so after an update there is no way to learn how large it was. All the inputs are already at hand in `row`, so what is missing is only the bookkeeping.

The tempting shortcut is a switch that stops the subtraction and lets `Sent` and `Received` cover everything. I don't want that. Those totals are also restored from saved entries, so turning such a switch on would mix two meanings in one number, and flipping it between samples would make a delta from two different kinds of counter. Keeping a second, parallel pair of counts leaves the unicast meaning alone and still answers the question about link load.

The parallel pair has to follow the same life cycle as the unicast one. The interface counters are cumulative, so a first sample must only set a baseline. I therefore store the last broadcast and multicast sums next to `LastSent` and `LastReceived`, set them in the branch that compares `_markedTime` with `connDesc.ConnectedAt`, and zero them where an inactive channel drops its baseline. Missing the rebaseline branch would be the worst mistake, because the first active sample would then count the interface's whole past broadcast and multicast traffic as fresh.

Take a new channel whose first active sample has 6000 out octets, of which 700 are broadcast and 300 multicast. Today `snt` is 5000, it becomes the baseline, and the returned `Sent` is 0. With the new counts the unicast side does exactly the same, the other sum of 1000 becomes its own baseline, and `NonUnicastSent` is 0 as well. If the next sample on the same connection has 8600 out octets with 1000 broadcast and 600 multicast, `snt` is 7000 and `Sent` is 2000 both before and after. Today the other 600 bytes vanish; now they appear as `NonUnicastSent`, and `TotalSent` gives 2600, which is the full growth of the counter.

I make the combined figure a computed property on `Measurement` rather than another stored field, so it cannot drift from its two parts. I deliberately don't offer a combined running total on the channel. A restored channel carries its saved unicast totals, while the new counts start at zero, so a lifetime sum would cover two different periods. The comment on the new properties says that they are not part of saved entries, since someone will otherwise expect them to survive a restart.

Existing callers keep working because every member they read keeps its name and value. The observer also builds its own `Measurement` objects and adds up `Sent`, `Received` and `Interval`. In those aggregates the new fields simply stay zero, so `TotalSent` there equals the unicast sum until the observer adds the new fields too. That would be a natural follow-up for a display of link load, but nothing that works today depends on it.

One limit carries over. The deltas are plain unsigned subtractions, so a counter that drops while the connection time stays the same would wrap, for the new counts just as for `snt - LastSent` now. Whether an adapter can really do that still has to be checked, and handling it would change the unicast results, so I leave that behaviour alone here and treat both pairs alike.

A test should pin down the two-sample example for both directions, using different numbers for sent and received so that a swapped pair shows up. It should also run a disconnected update between two active ones and expect zero deltas on reconnection, with the running counts kept from before. A last case should restore a channel from an entry and check that the unicast totals come back while the new counts are zero, even after a first active sample with large broadcast counters.

@@ -42,6 +42,16 @@
         internal ulong Received { get; private set; }
         internal ulong LastSent { get; private set; }
         internal ulong LastReceived { get; private set; }
+
+        /// <summary>
+        /// Running totals of broadcast and multicast bytes, which Sent and Received leave out.
+        /// They are not part of a saved entry, so a restored channel starts them at zero.
+        /// </summary>
+        internal ulong NonUnicastSent { get; private set; }
+        internal ulong NonUnicastReceived { get; private set; }
+        internal ulong LastNonUnicastSent { get; private set; }
+        internal ulong LastNonUnicastReceived { get; private set; }
+
         internal DateTime LastCheck { get; private set; }
         internal bool IsActive { get; private set; }
         internal NetworkChannelType Type { get; private set; }
@@ -60,6 +70,7 @@
             {
                 IsActive = false;
                 LastReceived = LastSent = 0;
+                LastNonUnicastReceived = LastNonUnicastSent = 0;
                 _markedTime = DateTime.MinValue;
                 LastCheck = tm;
                 return null;
@@ -114,6 +125,10 @@
             // Unicast bytes only: broadcast and multicast octets are removed from the totals.
             ulong snt = row.OutOctets - row.OutBroadcastOctets - row.OutMulticastOctets;
             ulong rcd = row.InOctets - row.InBroadcastOctets - row.InMulticastOctets;
+            // The removed octets are tracked on their own, with the same baseline rules as the
+            // unicast counters.
+            ulong nonUnicastSnt = row.OutBroadcastOctets + row.OutMulticastOctets;
+            ulong nonUnicastRcd = row.InBroadcastOctets + row.InMulticastOctets;
             // Rebaselines when there is no baseline or the connection is newer than it; for
             // example a first sample with snt 5000 sets LastSent to 5000 and yields Sent 0, and a
             // next snt of 7000 yields 2000.
@@ -121,6 +136,8 @@
             {
                 LastSent = snt;
                 LastReceived = rcd;
+                LastNonUnicastSent = nonUnicastSnt;
+                LastNonUnicastReceived = nonUnicastRcd;
                 _markedTime = connDesc.ConnectedAt;
             }
 
@@ -130,13 +147,19 @@
             {
                 Interval = tm - LastCheck,
                 Sent = snt - LastSent,
-                Received = rcd - LastReceived
+                Received = rcd - LastReceived,
+                NonUnicastSent = nonUnicastSnt - LastNonUnicastSent,
+                NonUnicastReceived = nonUnicastRcd - LastNonUnicastReceived
             };
             Sent += res.Sent;
             Received += res.Received;
+            NonUnicastSent += res.NonUnicastSent;
+            NonUnicastReceived += res.NonUnicastReceived;
             LastCheck = tm;
             LastSent = snt;
             LastReceived = rcd;
+            LastNonUnicastSent = nonUnicastSnt;
+            LastNonUnicastReceived = nonUnicastRcd;
             // IsActive follows the adapter's operational state, separately from the connection
             // check above.
             IsActive = entity.AdapterInfo.OperStatus == IPHLApi.IF_OPER_STATUS.IfOperStatusUp;
@@ -145,13 +168,32 @@
     }
 
     /// <summary>
-    /// Deltas from one update: bytes sent and received and the time span they cover.
+    /// Deltas from one update: unicast bytes sent and received, broadcast and multicast bytes
+    /// counted apart from them, and the time span they all cover.
     /// </summary>
     internal class Measurement
     {
         internal ulong Sent;
         internal ulong Received;
+        internal ulong NonUnicastSent;
+        internal ulong NonUnicastReceived;
         internal System.TimeSpan Interval;
+
+        /// <summary>
+        /// All bytes sent in the interval: unicast, broadcast and multicast.
+        /// </summary>
+        internal ulong TotalSent
+        {
+            get { return Sent + NonUnicastSent; }
+        }
+
+        /// <summary>
+        /// All bytes received in the interval: unicast, broadcast and multicast.
+        /// </summary>
+        internal ulong TotalReceived
+        {
+            get { return Received + NonUnicastReceived; }
+        }
     }
 
 }
